Scanning several SKUs in a row while changing an order is awkward: the previous code stays in the box, so the next scan runs onto it, and clicking remove takes the cursor elsewhere. The SKU box should be ready for scanning when the control opens and after every scan or removal, while pressing Enter again still adds another unit.

On Enter, TextBox_KeyDown reads and trims txtSkun.Text, adds one unit of that SKU and reloads the cart, but it never touches the box. The caret stays where typing left it. If the box holds A100 after one scan and the scanner then types B200 and Enter, the handler reads A100B200 and sends that to the service as a single SKU. btnRemove_Click has a related gap: clicking the button takes keyboard focus, and nothing hands it back. The constructor does not focus the box either, so the operator has to click into it before the first scan.

The obvious remedy is to empty the box after each add, but that costs something that works today: with A100 still in the box, a second Enter adds another A100. Emptied, the same key press would send an empty SKU. Selecting the text instead serves both uses. The next scan overwrites the selection, so B200 is read as B200, and a bare Enter still reads A100 and adds one more unit.

Timing matters as well. Both handlers await a service call and then a cart reload, and a scanner can start the next code in the meantime. If I selected the text after those awaits, characters that had just arrived would be selected and then overwritten by the ones that follow. So I do it straight after the SKU is taken from the box or from the button's Tag, before the first await. For the initial state I hook Loaded, because focusing inside the constructor comes too early, before the control is in a window. Selecting an empty box is harmless.

The calls to the service keep their arguments and order, and the constructor signature stays as it is, so OrderUC, which creates the control with a popup window and an order ID, needs no change. A test on the UI thread should pin down that A100 then B200 sends two separate SKUs, that A100 followed by two Enters sends A100 twice, and that the box has focus after a removal. I should also check by hand that focus lands in the box when the popup first opens, since that depends on how the window is activated.

@@ -30,6 +30,8 @@
 
             _tempShoppingCartGuid = Guid.NewGuid();
             _window = window;
+            // Focus only works once the control is in a window, so wait for Loaded.
+            Loaded += (s, e) => ReadyForNextScan();
             // Not awaited, so the constructor returns before the cart arrives and the list fills
             // in later.
             BindShoppingCart(true);
@@ -43,6 +45,8 @@
             if (e.Key == Key.Return)
             {
                 string skuID = this.txtSkun.Text.Trim();
+                // Before the awaits, so a scan that arrives meanwhile is not selected and lost.
+                ReadyForNextScan();
 
                 await App.Controller.Client.AddItemToChangeOrderShoppingCartAsync(App.Controller.MarketID, _orderID, this._tempShoppingCartGuid, skuID, 1, App.Controller.UserToken);
                 await BindShoppingCart(false);
@@ -59,10 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Puts the cursor in the SKU box with its text selected. The next scan replaces the old
+        /// SKU, while Enter alone still adds another unit of it.
+        /// </summary>
+        private void ReadyForNextScan()
+        {
+            this.txtSkun.Focus();
+            this.txtSkun.SelectAll();
+        }
+
         private async void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             Button btnItem = (Button)sender;
             string skuID = (string)btnItem.Tag;
+            // The click moved focus to the button, so hand it back to the SKU box.
+            ReadyForNextScan();
             await App.Controller.Client.RemoveItemFromChangeOrderShoppingCartAsync(App.Controller.MarketID, _orderID, this._tempShoppingCartGuid, 0, skuID, App.Controller.UserToken);
             await BindShoppingCart(false);
         }
